The add-friend screen has no way to empty its search results. Once a search has run, the list keeps those rows, or the "no match" row, until another search replaces them. A blank or whitespace-only search text is still sent to the server, and it usually comes back as a "no match" row. The screen should be able to clear the results on purpose, for example when the user wipes the search box. A blank search should clear the list without a network call. A search that is still running when the list is cleared should not refill it afterwards.

Today the view model has only one way to change `NicknameItems`, and that is `SearchNicknameCommand`. The command takes the parameter `as string` and awaits `RequestSearchFriendByNickname` on the store. Afterwards it either replaces the list with the store's `FriendByNicknameItems` or puts in a single placeholder row whose nickname is `Localisation.NoNicknameMatch`. Nothing ever empties the list. Whatever the last search produced stays on screen for as long as the view model lives.

The page calls `SearchNicknameCommand.Execute(textRerieved)` with the text it read from the entry, after checking `IsBusyForFriendByNicknameRequest`. If that text is empty or only spaces, the view model still sends it to the store. Such a query can hardly match a nickname, so the user probably ends up looking at the "no match" row for a search they never really made. A parameter that is not a string is worse: the existing comment says it reaches the store as null, so a request goes out with nothing to search for.

I want two ways to clear the results. The first is an explicit `ClearSearchCommand` the page can bind or execute, for example from a clear button or when the entry is emptied. The second is a guard at the top of the search command. When the nickname is null, empty or whitespace, the command clears the list and returns without touching the store. Both paths share one private `ClearSearchResults` helper, so they behave the same. A cleared list is truly empty and does not show the placeholder. The placeholder means "the server found nothing", and that is not what happened.

Clearing raises an ordering problem. The search command awaits the store and only reads the results afterwards. If the user clears while that await is pending, the old search would then finish and put rows back into a list the user just emptied. I handle this with an integer generation counter, `_searchGeneration`. Each search takes a new value before awaiting, and each clear bumps the counter. After the await, the search only writes to `NicknameItems` if its value is still the current one. This also means that if two searches ever overlap, only the most recent one publishes. The page already checks the busy flag before starting a search, so overlap should be rare. Commands and their continuations run on the UI context, so a plain int is enough and needs no locking.

I considered clearing inside the page with `NicknameItems.Clear()`, since the collection is public. That would leave the blank-search request in place and would not stop a pending search from refilling the list. The counter has to live next to the code that writes the list. I also considered trimming the nickname before sending it. That would change what the server receives for ordinary input, which is not what this task is about, so non-blank text goes to the store exactly as it does today.

Take a search for "   ". Today the store is called with "   ". If it finds nothing, the list becomes one row showing the localized no-match text. With the change the store is not called, and `NicknameItems` ends up with zero items. A search for "bob" sends "bob", as before. With no clear in between, its generation still matches after the await, so the list gets either the store's items or the placeholder, exactly as now. If `ClearSearchCommand` runs while the "bob" request is in flight, the list is emptied at once and stays empty when the request completes.

Nothing else in the file has to change. `RequestAddFriend`, the busy property and the existing page calls keep their behaviour. The only differences a caller sees are the blank and non-string cases, which now clear instead of issuing a request, and overlapping searches, where only the most recent one publishes. The page still has to hook `ClearSearchCommand` to something before users can trigger it directly.

A test should pin several cases down. A blank or null parameter makes no store call and leaves the list empty, even when it held rows before. `ClearSearchCommand` empties a filled list. A search whose store call completes after a clear leaves the list empty. A normal search with no intervening clear still yields either the store's items or exactly one placeholder row.

@@ -23,16 +23,38 @@
 
         public Command SearchNicknameCommand { get; }
 
+        // Empties the result list without contacting the store.
+        public Command ClearSearchCommand { get; }
+
+        // Bumped by every search and every clear; a search only publishes its results if no
+        // newer search or clear happened while it was awaiting the store.
+        private int _searchGeneration;
+
         public AddFriendViewModel()
         {
             NicknameItems = new ObservableRangeCollection<OneUserByNickname>();
 
             SearchNicknameCommand = new Command( async (object parNicknameToSearch) =>
             {
+                string _nicknameToSearch = parNicknameToSearch as string;
+
+                // A blank nickname, or a command parameter that is not a string, is not sent to
+                // the store; it just empties the result list.
+                if (string.IsNullOrWhiteSpace(_nicknameToSearch))
+                {
+                    ClearSearchResults();
+                    return;
+                }
+
+                int _generation = ++_searchGeneration;
+
                 FriendDataStore _crtDataStore = DependencyService.Get<FriendDataStore>();
 
-                // A command parameter that is not a string reaches the store as null.
-                await _crtDataStore.RequestSearchFriendByNickname(parNicknameToSearch as string);
+                await _crtDataStore.RequestSearchFriendByNickname(_nicknameToSearch);
+
+                // A clear or a newer search happened while this one was pending: drop its results.
+                if (_generation != _searchGeneration)
+                    return;
 
                 // The store's results are read only after the await, so the search must have
                 // filled FriendByNicknameItems by then.
@@ -54,6 +76,18 @@
                 else
                     NicknameItems.ReplaceRange(_crtDataStore.FriendByNicknameItems);
            });
+
+            ClearSearchCommand = new Command(() =>
+            {
+                ClearSearchResults();
+            });
+        }
+
+        private void ClearSearchResults()
+        {
+            // Invalidates any search still awaiting the store, so it cannot refill the list.
+            _searchGeneration++;
+            NicknameItems.Clear();
         }
 
         public bool IsBusyForFriendByNicknameRequest
